The in-game race timer only shows whole seconds, so two runs that finish within the same second look identical on the finish screen even though one was faster. I'd like an optional display of tenths of a second, switchable per scene from the inspector. It must stay off by default, so existing scenes and the current time format do not change.

Every time string comes from `MakeTimeString`. It splits the value into whole minutes with `Mathf.FloorToInt(theTime / 60)` and whole seconds with an int cast, then pads seconds under 10 with a zero. Its summary says fractions of a second are dropped, so 125.7 becomes "2:05". `Update` passes both the live timer (`Time.time - GameVars.startTimeOfRace`) and the frozen race length (`GameVars.endTimeOfRace - GameVars.startTimeOfRace`) through this method. When the race finishes, `GUItimeHighlight.text` copies `GUItimeDisplay.text`. So the coarse format is the only one the player ever sees, during the race and on the result.

I want to add a public serialized `bool` next to the other inspector settings (`timeBoxWidth`, `distBoxTop` and so on) and have `MakeTimeString` append ".N" when it is on. A field suits this component better than a second formatting method or an extra parameter. The behaviour already keeps its layout values in public fields. The test calls `MakeTimeString(seconds)` with a single argument and expects the current strings, and the scene setup builds the component with `AddComponent` and sets fields on it. With the flag defaulting to false, both keep working and get exactly what they get today. Because the highlight copies the display text, it picks up the tenths automatically and needs no change of its own.

The tenths digit comes from `Mathf.FloorToInt(theTime * 10) % 10`. Flooring matches how the method already truncates minutes and seconds, so 59.96 gives "0:59.9" and never rounds up. Rounding could turn it into "0:59.10" or force a carry into the seconds and minutes. The digit is appended after the existing zero-padding branch, so the "m:ss" part is built exactly as before and only the suffix is new. Negative inputs would give a negative remainder. Today's code does not handle negative times well either, and the display only becomes visible once `GameVars.levelHasStarted` is set. So I leave that case as it is rather than widen the change.

Here are two examples. For 125.7 the current code returns "2:05". With the flag on, `theTime * 10` is about 1257, the remainder is 7, and the result is "2:05.7". With the flag off it is still "2:05". For 9.04, today's result is "0:09". With tenths it becomes "0:09.0", because the trailing digit is always present and keeps the width steady while the timer counts. The summary of `MakeTimeString` currently states flatly that fractions are dropped. That stops being true when the option is on, so I update it to mention the option and give both forms of the example.

A test should pin down that the default output is unchanged for existing cases such as 125.7 giving "2:05". With the field set to true, 125.7 should give "2:05.7", 9.04 should give "0:09.0", and 59.96 should give "0:59.9", which shows that truncation never spills into the next second.

@@ -126,11 +126,17 @@
 	public float distBoxHeight = 100;
 	public float distBoxTop = 150;
 	
+	/// <summary>
+	/// When true, the race time also shows tenths of a second, for example "2:05.7". Off by
+	/// default so the timer keeps its whole-second format.
+	/// </summary>
+	public bool showTenths = false;
+	
 	
 	
 	/// <summary>
-	/// Fractions of a second are dropped. For example, 125.7 gives 2 minutes and 5 seconds, shown
-	/// as "2:05".
+	/// Fractions of a second are dropped unless showTenths is on. For example, 125.7 gives 2 minutes
+	/// and 5 seconds, shown as "2:05", or as "2:05.7" with showTenths.
 	/// </summary>
 	public string MakeTimeString (float theTime){
 		
@@ -149,6 +155,13 @@
 			displayString = string.Empty + minutes + ":" +seconds;
 		
 		
+		//optionally add tenths, floored like the seconds so they never round up into the next second
+		if (showTenths)
+		{
+			int tenths = Mathf.FloorToInt(theTime * 10) % 10;
+			displayString += "." + tenths;
+		}
+		
 		return displayString;
 	}
 }
